When an inline FAQ block in a content area is replaced from a row, the replacement does not reliably keep the FAQ's id. If the row's own block is placed inline, it brings its own id, even when the block being replaced already had one. Only a block built from scratch follows the rule that an id already set wins. An FAQ's identity should not depend on how its replacement is produced. Whenever the replaced block has an id, the new block should carry it, and the row's own block must not be altered. Creating items with nothing to replace should work as it does today.

CreateBlock has three ways to come up with a block. It clones the existing inline block and applies the row to the clone; failing that, it takes the row's own block when that is a BlockData but not IContent; failing that, it instantiates the row's FaqType and copies properties over. The rule about identity is written in the third way only, where the existing block's id is used when it is not Guid.Empty and the row's id is used otherwise.

The second way returns before that rule is reached. It hands back row.Faq as it stands, so whatever id the row's block has becomes the id of the inline FAQ. The first way returns early too, straight after row.TryApplyTo succeeds, with no statement about the id at all. Whether TryApplyTo writes the row's id onto the clone still has to be checked, but nothing at this point guards against it.

Take a replaced block with an id ending in 01 and a row whose block is a plain, non-IContent BlockData with an id ending in 02, and suppose the row does not apply to the clone. Today the code falls through to the row's block and returns it, so the inline FAQ changes from 01 to 02. With the new code the result is a clone of the row's block carrying 01. If the same row's block were IContent instead, today's code would build a fresh block and give it 01, which is exactly the inconsistency I want gone.

The existing comment already states the precedence I need: the existing id when set, then the row's, then Guid.Empty. So I am not inventing a policy, only making it hold on every route. I read the existing id once at the top of CreateBlock and pass it to three small methods, one per route, chained with the null-coalescing operator. Each returns null when it does not apply, which preserves the order in which the routes are tried today.

The cheaper option is to let CreateBlock pick a block as it does now and stamp the id on whatever comes out. That is wrong for the second route, because the object there belongs to the row. Writing to it would change row.Faq behind the caller's back, and the instance may well be read-only. Hence the row's block is cloned with CreateWritableClone before its id is set, the same call the first route already makes on the existing block.

I do not want to clone every time, though. When there is no existing id, when the row's block is not an IFaq, or when it already carries the right id, the row's block can go inline as it is, and the same instance is returned as before. This matters for plain creation: the writer calls TryCreateItem with just the row when it adds a new inline item, so existingBlock is null, the existing id resolves to Guid.Empty, and the row's block is still used untouched.

For the first route I set the id after TryApplyTo rather than before it, since anything the row writes would otherwise win. If TryApplyTo leaves the id alone, the assignment puts back the value the clone already had. If the existing block's id is Guid.Empty, nothing is assigned and the clone keeps whatever applying the row gave it, which is the present outcome.

There is one corner in the second route. The present code checks the existing block's clone for null, so I treat the row block's clone with the same care: a null clone makes that route give up and the FaqType route takes over, which sets the id itself. Returning the original row block there would quietly bring back the wrong id. I expect a null clone to be very unlikely in practice.

The third route keeps its behaviour. With an existing id of 01 it still assigns 01; with no existing id and a row id of 02 it assigns 02; with a row.Faq that is not an IFaq it assigns Guid.Empty. The id lookup is simply the same small helper for the existing block and the row, so the two cannot drift apart.

The signatures of TryUpdateItem and TryCreateItem stay as they are, including the optional existingBlock argument. What a caller can notice is the id of a replacement, and that a replacement made from the row's block may be a separate instance rather than the row's object. The opening comment says the row's own block is simply reused, so it needs to mention the clone, and the contract about the id deserves a short comment on both public methods.

Tests should pin a replacement for each route with an existing id of 01 and a row id of 02, expecting 01 every time. For the row-block route they should also assert that row.Faq still has 02 afterwards. Two further cases keep the untouched path honest: no existing block, and an existing block whose id is Guid.Empty but to which the row does not apply. Both should yield the row's own instance with 02.

@@ -1,7 +1,8 @@
 /*
  * Builds ContentArea items that hold FAQ blocks inline. When possible, an existing inline block is
- * cloned and updated from the row. Otherwise the row's own block is reused if it is not IContent,
- * or a new block of the row's FAQ type is created and filled by copying properties.
+ * cloned and updated from the row. Otherwise the row's own block is reused if it is not IContent
+ * (as a clone when its id has to change), or a new block of the row's FAQ type is created and
+ * filled by copying properties. In each case an id set on the existing block is kept.
  */
 using EPiServer.Core;
 using EPiServer.ServiceLocation;
@@ -27,6 +28,7 @@
         }
     }
 
+    // The new item's FAQ block keeps the id of the block it replaces when that id is set.
     public static bool TryUpdateItem(ContentAreaItem existingItem, FaqContentAreaRow row, out ContentAreaItem item)
     {
         item = null;
@@ -42,6 +44,8 @@
         return true;
     }
 
+    // existingBlock is the inline block being replaced, if any. Without it, or when its id is not
+    // set, no id is carried over.
     public static bool TryCreateItem(FaqContentAreaRow row, out ContentAreaItem item, object existingBlock = null)
     {
         item = new ContentAreaItem();
@@ -58,23 +62,59 @@
 
     private static BlockData CreateBlock(FaqContentAreaRow row, object existingBlock)
     {
-        if (existingBlock is BlockData existing)
+        var existingId = GetFaqId(existingBlock);
+
+        // Each step returns null when it does not apply, and the next one is tried.
+        return CloneExistingBlock(row, existingBlock, existingId)
+            ?? ReuseRowBlock(row, existingId)
+            ?? BuildBlockFromRow(row, existingId);
+    }
+
+    private static BlockData CloneExistingBlock(FaqContentAreaRow row, object existingBlock, Guid existingId)
+    {
+        if (existingBlock is not BlockData existing)
         {
-            var writableClone = existing.CreateWritableClone();
-            // The clone is used only when the row applies to it. Otherwise the code falls through
-            // and builds a block from the row.
-            if ((writableClone is not null) && row.TryApplyTo(writableClone))
-            {
-                return writableClone;
-            }
+            return null;
         }
 
-        // A row block that is not IContent can be placed inline as it is.
-        if (row.Faq is BlockData existingFaqBlock && existingFaqBlock is not IContent)
+        var writableClone = existing.CreateWritableClone();
+        // The clone is used only when the row applies to it.
+        if (writableClone is null || !row.TryApplyTo(writableClone))
         {
-            return existingFaqBlock;
+            return null;
         }
 
+        // Set after the row is applied, so that the row cannot replace the id.
+        KeepFaqId(writableClone, existingId);
+        return writableClone;
+    }
+
+    private static BlockData ReuseRowBlock(FaqContentAreaRow row, Guid existingId)
+    {
+        if (row.Faq is not BlockData rowBlock || rowBlock is IContent)
+        {
+            return null;
+        }
+
+        // A row block that is not IContent can be placed inline as it is, unless its id must change.
+        if (existingId == Guid.Empty || rowBlock is not IFaq rowFaq || rowFaq.Id == existingId)
+        {
+            return rowBlock;
+        }
+
+        // The row's own block is left untouched, so the id is set on a clone.
+        var writableClone = rowBlock.CreateWritableClone();
+        if (writableClone is null)
+        {
+            return null;
+        }
+
+        KeepFaqId(writableClone, existingId);
+        return writableClone;
+    }
+
+    private static BlockData BuildBlockFromRow(FaqContentAreaRow row, Guid existingId)
+    {
         if (!typeof(BlockData).IsAssignableFrom(row.FaqType) || Activator.CreateInstance(row.FaqType) is not BlockData block)
         {
             return null;
@@ -89,10 +129,22 @@
         {
             // Keeps the existing block's id when it is set, otherwise the row's id, otherwise
             // Guid.Empty.
-            var existingId = (existingBlock as IFaq)?.Id ?? Guid.Empty;
-            faqBlock.Id = existingId != Guid.Empty ? existingId : row.Faq is IFaq faq ? faq.Id : Guid.Empty;
+            faqBlock.Id = existingId != Guid.Empty ? existingId : GetFaqId(row.Faq);
         }
 
         return block;
     }
+
+    private static void KeepFaqId(BlockData block, Guid existingId)
+    {
+        if (existingId != Guid.Empty && block is IFaq faqBlock)
+        {
+            faqBlock.Id = existingId;
+        }
+    }
+
+    private static Guid GetFaqId(object faq)
+    {
+        return (faq as IFaq)?.Id ?? Guid.Empty;
+    }
 }
